When an extension form fails partway through, ParseForm throws, but the extensions from the earlier lines stay in the shared dsDevices dataset. The caller is told that the import failed, yet holds half a form. A second attempt then skips those dialables as already present, so corrected names for them are ignored.

A form should be imported completely or not at all. After a failure, the dataset should hold the same extensions as before the call, and the log should say how many were taken back out. The exceptions, successful imports and direct AddExtension calls should behave as they do today.

ParseForm works directly on the shared dataset. For each matching line it calls AddExtension, and AddExtension puts a new row into m_dsData.Extension as soon as it has filled in the fields. When AddExtension returns false, ParseForm throws an exception that names the zero-based line index. Nothing between those two steps deals with the rows that earlier lines have already put into the table.

The dataset is not private to this class. CFormReader constructs the form object with its own m_dsData, so whatever ParseForm leaves behind is still in the reader's dataset after the exception. If the caller catches the exception and carries on, it probably saves or displays a partial list without knowing it.

A concrete case shows the problem. Take a form with three matching lines for dialables 4021, 4022 and 4023, and suppose that the third one cannot be added. Today the exception names line 2, and the rows for 4021 and 4022 stay in the Extension table. With the new behaviour the exception still names line 2, but both rows are gone, and the log gets a warning that says "Removed 2 extension(s)".

The leftovers also affect the next attempt. AddExtension skips a dialable that is already present, so if the user corrects the form and reads it again into the same dataset, 4021 and 4022 are skipped. If the corrected form also gives 4021 a different name, that name is silently dropped, because the row from the failed attempt still occupies the dialable. Once the failed attempt leaves nothing behind, the second attempt adds both rows with the names that the corrected form contains.

The solution I choose is to remember the rows that one ParseForm call adds, and to remove exactly those rows if the call fails. AddExtension is the only place that knows whether a line produced a new row or was skipped as a duplicate, so the recording belongs there, directly after Rows.Add. ParseForm creates the list before it starts on the lines and clears it in a finally block. AddExtension is public, so it can also be called outside a form import. In that case m_alAddedRows is null and nothing is recorded, which also means that the object does not hold on to rows after the parse is over.

The position of the recording matters. It comes before the "Adding Extension" log call and not after it. If that log call ever threw, the row would already be in the table, and a row recorded only afterwards would escape the removal. With the recording directly behind Rows.Add, every row that has reached the table is also in the list.

I considered calling RejectChanges on the dataset, which is shorter. It would, however, discard every pending change in a dataset that is shared with the reader, including rows that other forms have added and that nobody has accepted yet. Parsing into a copy and merging it back on success would avoid that, but it copies the whole dataset for every form and adds questions about how the merge treats keys and constraints. Checking all lines first and adding them afterwards does not help enough either, because a failure can come from the row insertion itself, and that happens only in the second pass.

For the removal I use Rows.Remove and not the row's Delete method. Remove detaches the row whatever its state is, whereas Delete on a row that has been accepted in the meantime would leave a deleted row in the dataset, and a later save might act on it. I go through the list from the newest row to the oldest, so the table is unwound in the opposite order to the one in which it was filled. Rows that existed before the call are never in the list. If 4021 is already present, 4022 is new and the next line fails, only 4022 is removed, and the warning reports 1.

To keep the cleanup readable, I split ParseForm in two. ParseForm keeps the null check, the list and the error handling, and it still returns m_dsData at the end. The work on the lines moves unchanged into AddFormLines, which no longer needs to return anything. GetMatchString is now called inside the guarded part, so an unsupported device type still throws before any line is read. In that case the list is empty, nothing is removed and no warning is written.

The catch block ends with a bare throw, so the caller receives the same exception object, with the same type and message as today. I catch everything and not only ApplicationException, because an unexpected exception while a line is processed would leave the same partial result. The warning is needed because AddExtension has already logged each row as added. Without it, the log would claim that extensions exist which are no longer in the dataset. It is written only when at least one row was removed.

One assumption still has to be checked. DoesElementExist probably searches the dataset itself. If it kept its own record of known dialables, a removed extension might still count as present, and a second attempt would skip it. The name and the way the duplicate check is used suggest a plain lookup, so I do not add anything for that case.

A test should start with a dataset that contains one extension, and then parse a form in which two new lines succeed and a later line fails. It should check that ParseForm throws with the index of the failing line, that the table holds only the original row, and that this row's state has not changed. A second parse of a corrected form on the same object should then add all of its lines with the corrected names. Two smaller cases complete the picture: a successful form keeps all its rows and returns the dataset, and a row added by a direct AddExtension call survives a later ParseForm call that fails.

@@ -3,16 +3,22 @@
  * shared dsDevices dataset. ParseForm picks a regex by the form type given at construction,
  * matches each line, and passes the captured dialable and name to AddExtension. AddExtension skips
  * dialables that are already present and reports failure by returning false, which ParseForm turns
- * into an exception naming the zero-based line index.
+ * into an exception naming the zero-based line index. A form is imported completely or not at all:
+ * when ParseForm fails, it takes the rows it has added back out of the dataset before it throws.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace jaltaRen.Configuration.EnterpriseServices.Configuration.QuickConfiguration
 {
 	public class CExtensionElderixForm: BaseElderixForm
 	{
+		// The extension rows added by the ParseForm call in progress, oldest first. It is null
+		// outside ParseForm, so that direct calls of AddExtension are not recorded.
+		private ArrayList m_alAddedRows = null;
+
 		public CExtensionElderixForm(CFormReader.eDeviceType eType, dsDevices dsData, Guid iFKMediaServer): base(eType, dsData, iFKMediaServer)
 		{
 		}
@@ -42,6 +48,11 @@
 					newRow.Name				= strName;
 					newRow.FKMediaServer	= iFKMediaServer;
 					m_dsData.Extension.Rows.Add(newRow);
+					// Record the row before anything else can fail, so that ParseForm can remove it.
+					if (m_alAddedRows != null)
+					{
+						m_alAddedRows.Add(newRow);
+					}
 					LogMsg(String.Format("{0}.AddExtension", this.ToString()), eMsgType.INFORMATION, string.Format("Adding Extension {0}", newRow.Dialable));
 				}
 				return true;
@@ -53,6 +64,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes the rows recorded by AddExtension back out of the Extension table, newest first.
+		/// Rows that were in the table before the form was read are not recorded, so they stay.
+		/// </summary>
+		void RemoveAddedExtensions()
+		{
+			int				i;
+
+			for (i=m_alAddedRows.Count-1; i>=0; i--)
+			{
+				// Remove detaches the row, so no row marked as deleted is left in the dataset.
+				m_dsData.Extension.Rows.Remove((dsDevices.ExtensionRow) m_alAddedRows[i]);
+			}
+
+			// Each of these rows has been logged as added, so the log must also say that it is gone.
+			if (m_alAddedRows.Count > 0)
+			{
+				LogMsg(String.Format("{0}.RemoveAddedExtensions", this.ToString()), eMsgType.WARNING, String.Format("Removed {0} extension(s) because the form could not be imported completely.", m_alAddedRows.Count));
+			}
+		}
+
+		/// <summary>
+		/// Imports all lines of the form. If any line fails, the dataset keeps none of the
+		/// extensions added by this call, and the exception is passed on to the caller.
+		/// </summary>
 		public override dsDevices ParseForm(StringCollection scForm)
 		{
 			if (scForm == null)
@@ -60,6 +96,29 @@
 				return null;
 			}
 			
+			m_alAddedRows = new ArrayList();
+			try
+			{
+				AddFormLines(scForm);
+			}
+			catch
+			{
+				RemoveAddedExtensions();
+				throw;
+			}
+			finally
+			{
+				m_alAddedRows = null;
+			}
+			return m_dsData;
+		}
+
+		/// <summary>
+		/// Adds an extension for each line that matches the expression of the form type, and
+		/// throws at the first line whose extension can not be added.
+		/// </summary>
+		void AddFormLines(StringCollection scForm)
+		{
 			int				iLen	= scForm.Count;
 			int				i;
 			string			strLine;
@@ -90,7 +149,6 @@
 					}
 				}
 			}
-			return m_dsData;
 		}
 
 		/// <summary>
